The monitor proxy's own description says it can switch the underlying domain when the user changes business-logic tabs, but nothing in it does so. The model stays on the first connected domain and only moves, to the main one, when its own domain goes away. Let calling code ask for the video to move to another connected domain, learn whether that worked, and read which domain is in use now. Choosing the domain already shown must not interrupt the video, and an unconnected domain must be refused. Automatic fallback on disconnect must keep working alongside manual switching.

The class summary promises two things: reacting to domains being connected or disconnected, and switching the underlying Domain when tabs change. Only the first exists. `onDomainConnected` builds a model when `Model` is null and ignores every later root. `onDomainDisconnected` moves the model only when the removed root is the current one, and then always to `MainRoot`. So with two roots A and B connected in that order, the video stays on A for as long as A is connected, whatever tab the user is on.

The missing piece is small, because the mechanics of a move are already in the disconnect handler: stop the model, offer it the new monitor container through `TrySetMonitorContainer`, record the new root if it accepts, and start it again. What is fixed there is the destination. I want that sequence to take the root as an argument, and a public method, `TrySwitchRoot`, that uses it with a root the caller picks.

I considered disposing the model and building a new one for the chosen root, which is how the first connection works. That would replace the object behind `Model`, and anything holding the old reference would be left with a disposed model. The disconnect path already swaps the container on the living model, so a manual switch should do the same. I move that sequence into `restartOnRoot` and have both paths call it, so they cannot drift apart.

The result is a `bool`, in line with `TrySetMonitorContainer`. It is false when there is no model, when the root is not in the collection, when the model refuses the container, or when something throws. Exceptions are logged and not passed on, as the two handlers already do, with a separate message so that a failed manual switch can be told from a failed fallback. The proxy interface is declared elsewhere and I leave it alone, so for now the method is reachable through the concrete class; exposing it on the interface is a separate step.

Take A and B connected, with the model on A. Today no method of the proxy itself lets a caller make it follow B. With the new method, `TrySwitchRoot(B)` finds B in `Roots`, sees that it differs from `_currentRoot`, stops the model, hands it B's monitor, records B and starts it, returning true. Calling it again with B returns true at once without touching `Stop` or `Start`, so reselecting the same tab causes no break in the picture.

If the model refuses B's container, `_currentRoot` stays on A and the model is started again anyway, and the caller gets false. That is the rule the disconnect path follows now, and it suits a manual switch even better, since A is still connected. If B has never been connected, or has already gone, the method returns false before stopping anything. Accepting such a root would be harmful: no removal event would follow for it, so the fallback would never rescue the model.

The more delicate part is concurrency. Today the disconnect handler compares `_currentRoot` with the removed root before it takes `_lock`. Once another thread can change the current root, that order leaves a gap: the handler reads A while a switch to B is in progress, decides that the removal of B does not matter, and the model ends up on a removed root. So the comparison has to move inside the lock. Then either the switch finishes first and the handler sees B and falls back, or the handler runs first and the switch finds B missing from `Roots`.

For the same reason the membership check in the new method sits inside the lock, not before it. This means `Roots.Contains` runs while `_lock` is held, and the removal callback may take `_lock` while the collection is notifying. If the collection holds a lock of its own both when it notifies and when it is read, the two orders could block each other. I think that is unlikely, but it still has to be checked against the concrete collection.

A tab view also needs to know where the video is, above all after an automatic fallback that it did not ask for, so I expose the current root as a read-only `CurrentRoot`. For it to be honest, it must be null when there is no model. Two spots break that now: `disposeModel` clears `Model` but leaves `_currentRoot` set, and `onDomainConnected` records the root before the constructor has succeeded. I clear it in the first and assign it after construction in the second. One side effect is that, after a failed construction, removing that root while others remain no longer runs into a null `Model` and logs a restart failure.

The fallback changes slightly in one other respect. `MainRoot` is now read once, before the model is stopped, where it is currently read after the stop and a second time when it is recorded. The container and the recorded root therefore always belong to the same object. If reading it were to throw, the exception would still be caught and logged, but the model would be left running instead of stopped.

One limit remains. If `Start` throws after the container has been accepted, the method returns false while `CurrentRoot` already names the new root, and a repeated call with that root returns true without trying to start again. Recording the root is still right, because the container really has been swapped, and the existing fallback has the same weakness. I leave recovery from a failing `Start` out of this.

Tests should pin down the switch from A to B with its stop, swap and start order, the quiet true for the current root, and false for an unconnected root or no model. A refused container should leave `CurrentRoot` on A with the model started. After a switch to B, removing A must leave the model alone, while removing B must bring it to `MainRoot`. Finally, `CurrentRoot` should be null after `Dispose`.

@@ -14,7 +14,7 @@
   /// <summary>
   /// Стабильное обвязка над <see cref="VideoMonitorModel"/>, реагирующая на подключение/отключение доменов,
   /// а так же умеющая переключать 
-  /// нижележащий Domain при переключения вкладок с бизнес-логикой
+  /// нижележащий Domain при переключения вкладок с бизнес-логикой (см. <see cref="TrySwitchRoot"/>)
   /// </summary>
   public class VideoMonitorModelProxy : IVideoMonitorModelProxy
   {
@@ -37,6 +37,11 @@
     /// Текущий домен
     /// </summary>
     private IRootContainer _currentRoot;
+
+    /// <summary>
+    /// Домен, на котором сейчас работает модель, либо null, если модели нет
+    /// </summary>
+    public IRootContainer CurrentRoot => _currentRoot;
 
     readonly object _lock = new object();
 
@@ -64,6 +69,37 @@
     public IFrameTimer FrameTimer { get; }
 
     /// <summary>
+    /// Переключает модель на другой подключённый домен, например при смене вкладки
+    /// </summary>
+    /// <param name="root">Домен, на который нужно переключиться</param>
+    /// <returns>true, если модель переключена или уже работает на указанном домене</returns>
+    public bool TrySwitchRoot(IRootContainer root)
+    {
+      lock (_lock)
+      {
+        // A root outside the collection is refused, because its removal would never be reported.
+        if (Model == null || !_businessLayerProvider.RootCollection.Roots.Contains(root))
+        {
+          return false;
+        }
+        // Selecting the current root again must not interrupt the video.
+        if (root.Equals(_currentRoot))
+        {
+          return true;
+        }
+        try
+        {
+          return restartOnRoot(root);
+        }
+        catch (Exception e)
+        {
+          Error(e, "Failed to switch VideoMonitorModel to another root");
+          return false;
+        }
+      }
+    }
+
+    /// <summary>
     /// Внештатый disposing, вызывать объекта по завершении работы с его стейтом
     /// </summary>
     public void Dispose()
@@ -80,7 +116,29 @@
       {
         Model?.Dispose();
         Model = null;
-      }
+        _currentRoot = null;
+      }
+    }
+
+    /// <summary>
+    /// Перезапускает модель на мониторе указанного домена, вызывать под _lock
+    /// </summary>
+    /// <param name="root">Новый домен</param>
+    /// <returns>true, если модель приняла монитор нового домена</returns>
+    private bool restartOnRoot(IRootContainer root)
+    {
+      // The model is stopped before its monitor container is swapped.
+      Model.Stop();
+
+      // If the swap fails, _currentRoot keeps the previous root and the model is started again
+      // anyway.
+      bool swapped = Model.TrySetMonitorContainer(root.Root.Monitor);
+      if (swapped)
+      {
+        _currentRoot = root;
+      }
+      Model.Start();
+      return swapped;
     }
 
     /// <summary>
@@ -93,11 +151,12 @@
       {
         try
         {
-          // Only the first root creates the model. Later roots are ignored while a model exists.
+          // Only the first root creates the model. Later roots are ignored while a model exists,
+          // until TrySwitchRoot selects one of them.
           if (Model == null)
           {
+            Model = new VideoMonitorModel(FrameTimer, root.Root.Monitor);
             _currentRoot = root;
-            Model = new VideoMonitorModel(FrameTimer, root.Root.Monitor);
             Model.Start();
           }
         }
@@ -122,24 +181,16 @@
         disposeModel();
         return;
       }
-      // A restart happens only when the root that was removed is the one the model runs on.
-      if (_currentRoot != null && _currentRoot.Equals(root)
-                               && !_businessLayerProvider.RootCollection.Roots.Contains(root))
-      {
-        lock (_lock)
+      lock (_lock)
+      {
+        // A restart happens only when the root that was removed is the one the model runs on.
+        // This is checked under the lock, since TrySwitchRoot may change the current root.
+        if (_currentRoot != null && _currentRoot.Equals(root)
+                                 && !_businessLayerProvider.RootCollection.Roots.Contains(root))
         {
           try
           {
-            // The model is stopped before its monitor container is swapped to the main root.
-            Model.Stop();
-
-            // If the swap fails, _currentRoot keeps the removed root and the model is started
-            // again anyway.
-            if (Model.TrySetMonitorContainer(_businessLayerProvider.RootCollection.MainRoot.Root.Monitor))
-            {
-              _currentRoot = _businessLayerProvider.RootCollection.MainRoot;
-            }
-            Model.Start();
+            restartOnRoot(_businessLayerProvider.RootCollection.MainRoot);
           }
           catch (Exception e)
           {
